When a data connection library item event carries an entity of the wrong type, serializing or deserializing it fails with a bare cast error that names neither the event nor whether the old or the new entity is at fault. When stored data connection settings arrive but the event has no new entity to receive them, deserializing dies with a null reference error that explains nothing. Both failures should say what was being done, to which event, and what was wrong. Wrong types should still raise InvalidCastException; the missing entity should raise InvalidOperationException. Valid events must behave as today.

Both Serialize and Deserialize call the base method first and then cast Event.OldEntity and Event.NewEntity straight to DataConnectionLibraryItemEntity. If either one is some other entity, the runtime throws its standard InvalidCastException. That text names the two types involved, but not which of the two properties held the wrong object, nor which event it came from. The two casts sit on neighbouring lines and have the same target type, so without exact line information in the stack trace there is no telling them apart.

The second gap is in Deserialize. Once the stored item is found to be non-null, its settings are assigned onto newEntity with no check that newEntity exists. A null passes through the cast without complaint, so the first sign of trouble is a NullReferenceException on the SelectCommandListTitle assignment. That reads like a bug in the copying, when the real fault is that the event and the stored field disagree: there are settings to restore and nothing to restore them to.

For the casts I want one private helper that takes the event, the entity, the property name and the operation. Four casts need the same explanation, and writing the check out at each of them would bury two short methods in message text. Wrapping the casts in a try/catch is the other obvious route, but a single catch around both would again lose which property was wrong. Testing the type before casting keeps that knowledge at hand and needs no rethrow.

I keep InvalidCastException as the type for the wrong-entity case, so anything that already catches it goes on working and only the text becomes richer. The missing new entity is different: NullReferenceException is not something code should raise deliberately, and no argument is null, so InvalidOperationException describes the state best. That is a change a caller could notice if it caught the old type by name, which seems unlikely but is worth stating openly.

Take an event whose NewEntity is correct but whose OldEntity is an unrelated entity, passed to Serialize. Today the cast of OldEntity throws, and the text only gives the two type names. With the helper the same exception type is thrown at the same point, and its message starts with "Cannot serialize event", gives the event's full type name, says that its OldEntity is of the unrelated type, and ends with the type that is required. The same event in Deserialize produces the matching text with "deserialize".

Now take a Deserialize call where _dataConnectionLibraryItem holds an item and NewEntity is null after the base call. Today that ends in the NullReferenceException described above. Afterwards it ends in an InvalidOperationException that names the event, the field key and the absent NewEntity. If the field yields null as well, the copying block is skipped, and a null new entity passes through exactly as it does now. That is why the check belongs inside the block and not beside the casts.

Null entities must keep passing through the helper. Serialize deliberately writes its key even when the new entity is null, and an event may well lack an old entity, so rejecting null there would break legitimate events. I also leave the old entity's cast in place although neither method goes on to use the result, because dropping it would quietly accept events that are refused today. What getField does when the stored value has the wrong type is still to be checked; I leave that call alone and claim nothing about it.

Tests should pin down a wrong OldEntity and a wrong NewEntity in each method, asserting InvalidCastException and that the message contains the right property name and operation. One more should cover a stored item with a null NewEntity, expecting InvalidOperationException with the field key in the text. Two guard cases matter just as much: null entities still serialize, and a null stored item with a null new entity still deserializes without an exception.

@@ -22,8 +22,8 @@
         {
             base.Serialize(Event, Fields);
 
-            DataConnectionLibraryItemEntity oldEntity = (DataConnectionLibraryItemEntity)Event.OldEntity;
-            DataConnectionLibraryItemEntity newEntity = (DataConnectionLibraryItemEntity)Event.NewEntity;
+            DataConnectionLibraryItemEntity oldEntity = getDataConnectionEntity(Event, Event.OldEntity, "OldEntity", "serialize");
+            DataConnectionLibraryItemEntity newEntity = getDataConnectionEntity(Event, Event.NewEntity, "NewEntity", "serialize");
 
             // This key is written even when the new entity is null, in which case it maps to null.
             Fields[DATA_CONNECTION_LIBRARY_ITEM] = newEntity;
@@ -37,14 +37,24 @@
         {
             base.Deserialize(Event, Fields, DeserializedEntityType);
 
-            DataConnectionLibraryItemEntity oldEntity = (DataConnectionLibraryItemEntity)Event.OldEntity;
-            DataConnectionLibraryItemEntity newEntity = (DataConnectionLibraryItemEntity)Event.NewEntity;
+            DataConnectionLibraryItemEntity oldEntity = getDataConnectionEntity(Event, Event.OldEntity, "OldEntity", "deserialize");
+            DataConnectionLibraryItemEntity newEntity = getDataConnectionEntity(Event, Event.NewEntity, "NewEntity", "deserialize");
             DataConnectionLibraryItemEntity dataConnectionLibraryItemEntity = getField<DataConnectionLibraryItemEntity>(Fields, DATA_CONNECTION_LIBRARY_ITEM);
             // When the key is missing or null, the new entity keeps only what the base mapper
             // restored. Otherwise the nine settings are copied one by one onto it rather than
             // replacing it, so the base fields already set on it stay intact.
             if (dataConnectionLibraryItemEntity != null)
             {
+                // Stored settings without an entity to receive them mean that the event and its
+                // fields do not belong together.
+                if (newEntity == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot deserialize event {0}: the field {1} holds a data connection library item, but the event has no NewEntity to copy its settings to.",
+                        Event.GetType().FullName,
+                        DATA_CONNECTION_LIBRARY_ITEM));
+                }
+
                 newEntity.SelectCommandListTitle = dataConnectionLibraryItemEntity.SelectCommandListTitle;
                 newEntity.SelectCommandWebUrl = dataConnectionLibraryItemEntity.SelectCommandWebUrl;
                 newEntity.SelectCommandServiceUrl = dataConnectionLibraryItemEntity.SelectCommandServiceUrl;
@@ -57,6 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns an entity of the event as a data connection library item. A null entity is passed
+        /// through. An entity of any other type raises an InvalidCastException that names the
+        /// operation, the event, the property and both types.
+        /// </summary>
+        private static DataConnectionLibraryItemEntity getDataConnectionEntity(ControllerEvent Event, object Entity, string PropertyName, string Operation)
+        {
+            if (Entity != null && !(Entity is DataConnectionLibraryItemEntity))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot {0} event {1}: its {2} is of type {3}, but {4} is required.",
+                    Operation,
+                    Event.GetType().FullName,
+                    PropertyName,
+                    Entity.GetType().FullName,
+                    typeof(DataConnectionLibraryItemEntity).FullName));
+            }
+
+            return (DataConnectionLibraryItemEntity)Entity;
+        }
+
         public override string EventTypeName
         {
             get
